The oil pump prime page does not keep track of whether a prime is running. Pressing Continue while one is in progress asks the engine ECU for another. On a retry, the previous success or failure text stays up until the new result arrives, and if the prime cannot be started at all, the page says nothing. A technician can therefore mistake an old result for the current one. Allow only one prime at a time, ignore Continue until the outcome is known, clear the old result when a new prime starts, and report a failed start as a failure.

The page starts the prime in two places, the constructor and btnContinue1_Click, and both do the same thing: call OilPumpPrime with OilPumpPrimeStatus as the callback and log any exception. Neither place records that a prime has been started, and neither touches txtStatus. The text changes only when the callback delivers one of the values its switch knows. Everything that happens between the request and the outcome is invisible to the user, and the page itself has no notion of it either.

Three problems follow from that. Continue is live from the moment the page opens, although the constructor has already started a prime, so an early click sends a second request on top of the first. I do not know how the ECU class treats an overlapping request; that still has to be checked, but the page should not depend on the answer. On a retry the old outcome remains on display, so a failure text may belong to the last run or to this one. And a start that throws goes to the log alone, which leaves the technician waiting for a result that probably never comes.

The common cause is missing state, so I want one boolean, _primeRunning, that is true from the start of a prime until its outcome is shown, and one StartPrime method that both entry points use. Keeping two copies of the start code would mean repeating the flag, the text reset and the failure handling in each. The two log messages differ today and help to tell the entry points apart, so StartPrime takes the message as a parameter and both texts stay as they are.

For the running state I would like a dedicated text, but that needs a new resource string outside this class, and a hard-coded one would sit badly beside the Properties.Resources texts. Instead I remember what txtStatus holds right after InitializeComponent and put it back on each start. It is probably a prompt or a waiting message; even if it is empty, restoring it removes the stale outcome, which is the point. Disabling the button would be a more visible signal than ignoring the click, but I only know the handler's name for certain, not the control's, and disabling the whole page could take other buttons with it. A guard in the handler is enough.

Order matters in StartPrime. The flag and the text have to be set before OilPumpPrime is called, because the callback may arrive before that call returns; setting them afterwards could wipe out a fresh result and leave the page locked. The same possibility affects the catch block. If an outcome has already been shown and the call then throws, overwriting it with a failure would be wrong, so the catch reports Failed only while _primeRunning is still true. It does so by calling OilPumpPrimeStatus itself, so the failure text and the release of the flag stay in one place.

The switch needs care too. Today a value other than the handled ones leaves the text alone. I keep that, but such a value must not release the flag either, since it does not say that the prime has ended. A default branch that returns expresses this, and the flag is cleared once after the switch for all real outcomes. The cost is that a prime which never reports any outcome keeps Continue inactive until the page is opened again. NoResponse exists as a status, so a silent ECU is probably reported that way, but it is worth confirming in the ECU class.

Take a prime that fails, followed by a click on Continue and a second click before the new result. Under the present lines txtStatus keeps OilPumpPrimeFailed throughout and OilPumpPrime is called twice by those clicks. Under the new lines the first click restores the opening text and calls OilPumpPrime once, and the second click does nothing. When NoResponse then arrives, the failure text appears and Continue works again.

Now take a start in the constructor where EngineECU() throws. At present the message "Error in OilPumpPrimePage1." is logged and txtStatus keeps its opening text. With the change the same message is logged, txtStatus shows OilPumpPrimeFailed, and _primeRunning is false, so the technician can retry at once.

OilPumpPrimePage0 creates this page with its PageProcedures and adds it to the parent grid, and the constructor signature stays the same, so that keeps working. Tests should pin down that a click during a run starts nothing, that each of Completed, Failed and NoResponse allows a new run, that an unknown status does not, that a retry shows the opening text first, and that an exception after a reported outcome leaves that outcome on display.

@@ -1,8 +1,10 @@
 /*
  * Runs the engine ECU oil pump prime and shows its outcome in txtStatus. The prime is started once
- * when the page is built and again on each Continue click, each time with OilPumpPrimeStatus as
- * the callback; an exception while starting it is only logged. The callback maps Completed to the
- * success text and both Failed and NoResponse to the failure text.
+ * when the page is built and again on a Continue click, each time with OilPumpPrimeStatus as the
+ * callback. Only one prime runs at a time: Continue is ignored until the running one has reported
+ * its outcome. Each start puts back the opening text of txtStatus; an exception while starting is
+ * logged and shown as a failure. The callback maps Completed to the success text and both Failed
+ * and NoResponse to the failure text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 	{
 		private PageProcedures _page;
 
+		// Text of txtStatus when the page opens; put back whenever a prime starts.
+		private readonly string _openingStatusText;
+
+		// True from the start of a prime until its outcome is shown. Only used on the UI thread.
+		private bool _primeRunning;
+
 		public OilPumpPrimePage1(PageProcedures page)
 		{
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
@@ -25,30 +33,47 @@
 
 			_page = page;
 
-            try
-            {
-                App.TheTool.EngineECU().OilPumpPrime(OilPumpPrimeStatus);
-            }
-            catch(System.Exception e)
-            {
-                Log.DebugException("Error in OilPumpPrimePage1.",e);
-            }
+			_openingStatusText = txtStatus.Text;
+
+			StartPrime("Error in OilPumpPrimePage1.");
 		}
 
 		private void btnContinue1_Click(object sender, RoutedEventArgs e)
 		{
+            if (!_primeRunning)
+            {
+                StartPrime("Error in OilPumpPrimePage1.btnContinue1_Click.");
+            }
+		}
+
+		/// <summary>
+		/// Starts one prime. An exception is logged with the given message and shown as a failure.
+		/// </summary>
+		private void StartPrime(string errorMessage)
+		{
+            // Set before the call, as the callback may come before OilPumpPrime returns.
+            _primeRunning = true;
+            txtStatus.Text = _openingStatusText;
+
             try
             {
                 App.TheTool.EngineECU().OilPumpPrime(OilPumpPrimeStatus);
             }
             catch (System.Exception ex)
             {
-                Log.DebugException("Error in OilPumpPrimePage1.btnContinue1_Click.", ex);
+                Log.DebugException(errorMessage, ex);
+
+                // Keep an outcome that was already reported before the exception.
+                if (_primeRunning)
+                {
+                    OilPumpPrimeStatus(Models.ECU.OilPumpPrimeStatus.Failed);
+                }
             }
 		}
 
         /// <summary>
-        /// The switch has no default, so any other status value leaves txtStatus unchanged.
+        /// Shows the outcome and allows the next prime. Any other status value leaves txtStatus
+        /// unchanged and the prime counted as running.
         /// </summary>
         private void OilPumpPrimeStatus(OilPumpPrimeStatus status)
         {
@@ -73,7 +98,13 @@
                         txtStatus.Text = Properties.Resources.OilPumpPrimeFailed;
                         break;
                     }
+                    default:
+                    {
+                        return;
+                    }
                 }
+
+                _primeRunning = false;
             }));
         }
 	}
